The database fixture for the tests hides SQL that fails. When sqlite3 rejects a statement, whether in the extra SQL given to the constructor or in a later query from a test, the fixture carries on as though it had worked. The test then runs against an unchanged or half-changed seed, and can pass without exercising its case. A rejected statement should stop the test at once with an InvalidOperationException that carries sqlite3's own error text, and a failed setup should leave no temp file behind. The missing-microphone and missing-pickup test should also prove that its setup took effect.

SeededDatabase hands SQL to the sqlite3 tool over standard input, reads standard output, waits for the process and returns the trimmed output. At no point does it look at how the process ended. The exit code is dropped, and standard error is not redirected, so any complaint goes wherever the test runner's own error stream goes. The calling test gets a string and nothing more.

That matters most for the extra SQL. The constructor appends it to the seed script and passes the whole text through the same method, ignoring the result. If a statement in it is rejected, the constructor still finishes and points the connection string at the new file. The test body then runs on data that is not the data it asked for.

The test about makers of images without a microphone or pickup shows how bad this can be. It nulls Mic_ID on image 1 and Pickup_ID on image 2, and its own comment says both maker lists stay as in the full seed. So the expected result is the same whether the updates ran or not. With a misspelt column in either UPDATE, the present fixture swallows the error and the test can pass while checking only the plain seed.

A concrete input makes the difference plain. Take Sqlite with "SELECT ImageName FROM tbl_Missing;". Under the present lines sqlite3 prints an error on standard error, writes nothing on standard output, and the method returns an empty string. That is exactly what a valid query with no matching row returns, for example one asking for ImageID 9999. Under the new lines the first call throws InvalidOperationException with the exit code and the text naming tbl_Missing, while the second still returns empty output.

I use the exit code as the signal rather than the presence of text on standard error. A tool may print a harmless warning there, and a fixture that failed on any such text would be brittle. When sqlite3 reads statements from standard input it continues with later lines after an error, but it finishes with a non-zero code if any of them failed. So one check after WaitForExit covers a failure anywhere in the script, even when the last statement works.

The obvious alternative is sqlite3's -bail switch, which stops at the first error. I prefer not to use it here. The seed script is written in one go to standard input, and a process that quits partway would probably turn the useful SQL error into a broken-pipe exception on our side. Letting it read to the end keeps the write safe and collects every complaint in one message.

Redirecting standard error brings its own hazard. The existing comment already explains that output must be read before waiting, so that a full pipe cannot leave both processes stuck. The same holds for the second pipe, and it can fill while we are still writing the script. I therefore start ReadToEndAsync on standard error before the write, and take its result after the process has exited. This needs the System.Threading.Tasks import, because the file spells out its local types.

The constructor needs one more piece once it can throw. Dispose is never called on an object whose constructor failed, so the database file that sqlite3 has already created would stay in the temp folder under its GUID name. I wrap the Sqlite call in a try block whose catch deletes the file and rethrows. The connection string needs no such care, since it is assigned only after that call, and a failure leaves it as it was.

For callers that pass valid SQL the return value is the same trimmed output as now. Other test classes build the fixture with no arguments and dispose of it, and they go through the same check with the seed script alone. That script is probably clean, as it is the one the application ships, but it still has to be confirmed that sqlite3 runs it without a single error, because one tolerated failure in it would now stop every test that builds the fixture. I think strictness there is right too: a partly loaded seed is no better a base than a failed extra statement.

One smaller effect is worth knowing. Text that sqlite3 writes to standard error while still exiting with zero is no longer passed on to the console, since the stream is now captured. I accept that, because such text has no bearing on whether the SQL worked, and when the run does fail the full text is in the exception.

The exit code cannot catch everything. An UPDATE whose WHERE clause matches no row is perfectly valid SQL and succeeds. For the maker-list test I therefore check the premise directly, by asking whether Mic_ID is null on image 1 and Pickup_ID is null on image 2. Each query should give "1" before the lists are compared. A wrong image id in an UPDATE would give "0" and fail there, rather than slip through.

Two new tests should pin the fixture's behaviour. The first checks that a rejected query throws with the table name in the message, that a working statement on the following line does not mask an earlier failure, that an empty result is still no error, and that the database remains usable afterwards. The second passes bad extra SQL to the constructor and checks both the message and the untouched connection string. I leave the temp file clean-up without an assertion: the name is random and the instance never reaches the test, so the only check would be a scan of the shared temp folder, which another run on the same machine could upset.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DataProxy;
 using RetailGalleryIII;
 using RetailGalleryIII.PeldevelImageServer;
@@ -40,29 +41,48 @@
         /// <summary>
         /// extraSql is appended after the seed script, so it runs on the seeded tables. For
         /// example, it drops tbl_Config columns or nulls an image's Mic_ID. The default "" gives
-        /// the plain seed.
+        /// the plain seed. SQL that sqlite3 rejects makes the constructor throw, so a test never
+        /// runs on a seed that was not changed as it asked.
         /// </summary>
         public SeededDatabase(string extraSql = "")
         {
             // The seed script is read from the test run's base directory, so Gallery3Client.sql
             // must be copied there beside the test assembly.
-            Sqlite(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gallery3Client.sql")) + extraSql);
+            try
+            {
+                Sqlite(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gallery3Client.sql")) + extraSql);
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the file sqlite3 has
+                // begun is deleted here.
+                File.Delete(FileName);
+                throw;
+            }
             // The connection string is set only after sqlite3 has built the file, so no query can
             // run against a half-written database.
             DBConnection._DBconnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName;
         }
 
-        /// <summary>Runs SQL on the file with sqlite3 and gives its output.</summary>
+        /// <summary>
+        /// Runs SQL on the file with sqlite3 and gives its output. Throws InvalidOperationException
+        /// with sqlite3's error text when any statement fails. A query that finds no rows is not a
+        /// failure and gives an empty string.
+        /// </summary>
         public string Sqlite(string sql)
         {
             // The database path is sqlite3's only argument, quoted so a temp path with spaces
             // stays one argument. The SQL itself goes in over standard input.
             ProcessStartInfo info = new ProcessStartInfo("sqlite3", "\"" + FileName + "\"")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false
             };
             using (Process p = Process.Start(info))
             {
+                // Errors are read in the background from the start, so a full error pipe cannot
+                // block sqlite3 while the SQL is still being written to it.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(sql);
                 // Closing standard input ends the sqlite3 session. Without it, sqlite3 would keep
                 // waiting for more SQL and ReadToEnd would never return.
@@ -71,6 +91,13 @@
                 // processes waiting on each other.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string errorText = errors.Result.Trim();
+                // sqlite3 goes on to the next line after a failed one, but its exit code is then
+                // not 0, whatever the later lines did.
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("sqlite3 failed with exit code " + p.ExitCode + ": " + errorText);
+                }
                 // Trimming drops the trailing newline, so a one-value query compares directly,
                 // e.g. "First". Several columns come back joined by "|", as in "Newer|1020".
                 return output.Trim();
@@ -109,6 +136,38 @@
         private static string[] Sorted(ArrayList list)
         {
             return list.Cast<object>().Select(o => o.ToString()).OrderBy(s => s).ToArray();
+        }
+
+        [Fact]
+        public void SeededDatabase_FailedSqlIsReported()
+        {
+            using (SeededDatabase db = new SeededDatabase())
+            {
+                // The message carries sqlite3's own text, which names the table that is not there.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => db.Sqlite("SELECT ImageName FROM tbl_Missing;"));
+                Assert.Contains("tbl_Missing", error.Message);
+
+                // A later line that works does not hide the failure before it.
+                error = Assert.Throws<InvalidOperationException>(
+                    () => db.Sqlite("SELECT ImageName FROM tbl_Missing;\nSELECT ImageID FROM tbl_Image WHERE ImageID = 1;"));
+                Assert.Contains("tbl_Missing", error.Message);
+
+                // Finding no row is not a failure, and the file still answers after the errors.
+                Assert.Empty(db.Sqlite("SELECT ImageName FROM tbl_Image WHERE ImageID = 9999;"));
+                Assert.Equal("1", db.Sqlite("SELECT ImageID FROM tbl_Image WHERE ImageID = 1;"));
+            }
+        }
+
+        [Fact]
+        public void SeededDatabase_FailedExtraSqlStopsTheTest()
+        {
+            string before = DBConnection._DBconnectionString;
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => new SeededDatabase("UPDATE tbl_Missing SET Mic_ID = NULL;"));
+            Assert.Contains("tbl_Missing", error.Message);
+            // There is no instance to dispose, so the string must not have been repointed.
+            Assert.Equal(before, DBConnection._DBconnectionString);
         }
 
         [Fact]
@@ -359,8 +418,13 @@
         public void CustomImageDetailsQuery_MakersOfImagesWithoutMicOrPickup()
         {
             // Image 1 recorded without a microphone, image 2 without a pickup.
-            using (new SeededDatabase("UPDATE tbl_Image SET Mic_ID = NULL WHERE ImageID = 1; UPDATE tbl_Image SET Pickup_ID = NULL WHERE ImageID = 2;"))
-            {
+            using (SeededDatabase db = new SeededDatabase("UPDATE tbl_Image SET Mic_ID = NULL WHERE ImageID = 1; UPDATE tbl_Image SET Pickup_ID = NULL WHERE ImageID = 2;"))
+            {
+                // The lists below are the same with or without the updates, so the updates are
+                // checked first. An UPDATE that matches no row is no error to sqlite3.
+                Assert.Equal("1", db.Sqlite("SELECT Mic_ID IS NULL FROM tbl_Image WHERE ImageID = 1;"));
+                Assert.Equal("1", db.Sqlite("SELECT Pickup_ID IS NULL FROM tbl_Image WHERE ImageID = 2;"));
+
                 CustomImageDetailsQuery details = new CustomImageDetailsQuery();
                 // Nulling one image's Mic_ID and another's Pickup_ID leaves both maker lists as in
                 // the full seed.
